A pane can only have its active tool set directly or by raw position. There is no way to step to the next or previous usable tool, so arrow-key style navigation in the toolbox has to be rebuilt by each caller. Such code easily lands on tools that are not ready. The pane should offer stepping forwards and backwards over ready tools, with optional wrap-around at the ends.

Today the pane exposes its active tool in two ways. One is `ActiveItem`. The other is `SelectedIndexOfVisible`, whose setter takes `Items[value]` when the value lies in `[0, Count)` and otherwise clears the selection. Neither knows about item readiness, although the pane does: `GetItemCount` already tells ready items from the rest through `item.State == ToolboxItemState.Ready`. So a control that wants "next tool" has to read the index, add one, check the bounds, and still may select something that is not usable.

The natural home for stepping is the pane itself, because it owns the order (`GetIndexOfVisible`, `Items`) and the activation rules in the `ActiveItem` setter. I add a virtual method that takes a direction, walks the display order from the current active item and activates the first ready item it meets. It returns whether the active item changed. It reads the list through `Items` and `GetIndexOfVisible`, not the raw field, so a subclass such as the library pane, which overrides these members, keeps its own idea of order. Activation goes through the `ActiveItem` setter, so category switching, deselection and the `ActiveItemChanged` event behave exactly as for a direct assignment. I decided against changing `SelectedIndexOfVisible`, because callers rely on its plain positional meaning.

Whether stepping past the last item wraps to the first is a matter of taste, so it becomes a small property backed by a field. It defaults to true, which is how most list navigation behaves. With wrapping off, stepping off either end returns false and leaves the selection alone.

Edge cases: an empty pane returns false at once. When nothing is active, forward stepping starts before index 0 and backward stepping starts after the last index, so the first or last ready item is chosen. The loop runs at most `count` times. With wrapping on, it can come back round to the active item itself; in that case, when that item is the only ready one, nothing changes and false is returned. Items that are not ready are skipped both ways. A test should pin down skipping, both wrap settings at each end, the empty pane and the start with no active item.

Example: items A (ready), B (not ready), C (ready), with A active. Stepping forward gives C, because B is skipped. Stepping backward with wrapping on also gives C. With wrapping off it returns false and A stays active. Under the present code the nearest a caller can do is set `SelectedIndexOfVisible` to 1, and that activates B even though it is not ready.

@@ -24,6 +24,7 @@
         private int _index;
         private bool _visible = true;
         private bool _isPreconfigurable;
+        private bool _wrapSelection = true;
         private PaneItem _activeItem;
         #endregion
 
@@ -80,6 +81,15 @@
             internal set { _isPreconfigurable = value; }
         }
 
+        /// <summary>
+        /// True when stepping through the items wraps around at the ends of the pane.
+        /// </summary>
+        public bool WrapSelection
+        {
+            get { return _wrapSelection; }
+            set { _wrapSelection = value; }
+        }
+
         public ToolboxService ToolboxService
         {
             get { return _toolboxService; }
@@ -226,6 +236,49 @@
                 item.Selected = false;
             }
             ActiveItem = null;
+        }
+
+        /// <summary>
+        /// Makes the next (or previous) ready item in display order the active item.
+        /// Returns true if the active item changed.
+        /// </summary>
+        public virtual bool SelectAdjacentItem(bool forward)
+        {
+            ArrayList list = Items;
+            int count = list.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            int step = forward ? 1 : -1;
+            int index = ActiveItem == null ? -1 : GetIndexOfVisible(ActiveItem);
+            if (index < 0)
+            {
+                index = forward ? -1 : count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                index += step;
+                if (index < 0 || index >= count)
+                {
+                    if (!_wrapSelection)
+                    {
+                        return false;
+                    }
+                    index = forward ? 0 : count - 1;
+                }
+                PaneItem item = list[index] as PaneItem;
+                if (item != null && item.State == ToolboxItemState.Ready)
+                {
+                    if (item == ActiveItem)
+                    {
+                        return false;
+                    }
+                    ActiveItem = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
